Make the generals bag hold up when its chip data is bad or out of date. Today a single chip item with a stack limit of zero stops the whole chip list from being built, a chip with no item template breaks its card preview, and asking where a chip drops goes ahead even when the item is no longer owned. A refused compose reports its error but leaves the old lists on screen. One bad entry should not cost the player the rest of the bag, and after a refusal or a vanished chip the bag should show what the player really owns. Healthy data must look as it does now.

The chip tab trusts its data at every step. The list builder divides by mOverCount, the preview lookup reads mParam1 straight off whatever GetItemTemplate returns, and the drop branch passes the result of an `as GeneralsItem` cast directly into SetShowList. Each of these works while templates and owned items agree, and each has an obvious way to fail when they do not. The compose callback does handle failure, but only by passing the code to ProcessErrorCode.

The worst case is the stack calculation, because it sits in a loop over all chips. With mCount 25 and mOverCount 10 it computes (25 + 9) / 10, which is 3 stacks. With mCount 25 and mOverCount 0 it computes 24 / 0 and throws DivideByZeroException. That abandons the loop and the sort after it, so every other chip is lost along with the bad one. Since the lists are also rebuilt when the bag opens, the exception most likely spoils the opening as a whole and not just one tab.

For an item whose limit is not positive, I want one stack holding the full count. The existing count expression already supports this: with forNum equal to 1, the first and only pass is also the last, so it takes mCount minus 0 times mOverCount. The 25 by 0 item becomes a single entry of 25, and the 25 by 10 item still gives 10, 10 and 5. Testing for greater than zero also settles negative limits. A count of 0 with a limit of -1 currently yields -2 / -1, so two stacks of -1 and 1, which is nonsense; it becomes one stack of 0.

I considered leaving such an item out instead. That would hide chips the player really owns because of a configuration mistake, and a missing limit does not make the count wrong. Throwing a clearer exception would help a developer but would still cost the player the entire list, so showing one large stack is the better trade.

An entry that is not a GeneralsItem is different. The present loop turns it into null through the cast and hands that to CreatPropItemVO, which probably fails on it, again taking the other chips down. There is nothing sensible to draw for it, so I skip it before the stack count is worked out. The skip is silent, which I accept: the player can do nothing about it, and ProcessErrorCode takes a return code, which this situation does not have.

The preview method already has an answer for missing data, since it returns null when the generals template is not found. A missing item template is the same situation one lookup earlier, yet it currently ends in a NullReferenceException on mParam1. Returning null there too gives the view a result that it must already expect, and needs no new convention. I keep the template in a local so it is looked up once, checked, and then used for the generals id.

For the drop information, the lookup can give null if the item has left the module since the list was built. Today the drop view is then given a null item and activated anyway. Simply ignoring the click would leave a dead entry on screen for the player to press again. I would rather treat the null as a sign that the list is stale, rebuild, redraw the current tab, and not open the other view.

A refused compose can carry the same message. The usual reasons probably include the chips no longer being there in sufficient number, and the lists on screen are the ones the player acted on. So the rebuild that success performs should happen for any answer about general chips. I do it before ProcessErrorCode, because that call may open a dialog or move the player elsewhere, and a redraw after that could touch a view that is no longer in place. The three rebuild steps then have two users, so they belong in one small private method.

One effect deserves a check. Rebuilding creates new chip entries, so whether the selected chip stays selected depends on how PropItemVO compares for equality. That is already how it works after a success, but it will now also apply after a refusal. The file's opening comment has to change as well, since it says that the lists are rebuilt only on open and after a successful compose. Lobby and shop code sets selectIndex and onCloseHandler, and neither is involved.

Tests should pin the 25 by 10 split, the 25 by 0 item as one stack with its neighbours still listed, and a wrongly typed entry being left out. They should also cover a null preview for a missing item template, no drop view for a vanished chip, and a nonzero return code that both rebuilds the lists and reaches ProcessErrorCode once. A compose answer of another type must still do nothing.

@@ -2,8 +2,9 @@
  * Shows the generals bag in two tabs: the player's general cards, and general chips split into
  * display stacks. Opening the view wires the buttons and view callbacks and subscribes to the item
  * module's compose result and the user module's capacity purchase result; closing undoes each of
- * these. Both lists are rebuilt from the modules on open and after each successful chip compose,
- * and OnSelectItemHandler then redraws the current tab from them. The selected card and chip
+ * these. Both lists are rebuilt from the modules on open, after each answer to a general chip
+ * compose, and when the selected chip turns out to be gone from the item module;
+ * OnSelectItemHandler then redraws the current tab from them. The selected card and chip
  * persist across redraws and fall back to the first entry when they are no longer in the rebuilt
  * list.
  */
@@ -108,9 +109,16 @@
         for (int i = 0; i < chips.Count; i++)
         {
             Item item = chips[i];
+            // Only a GeneralsItem can be shown as a chip; any other entry is left out so that the
+            // remaining chips are still listed.
+            if (!(item is GeneralsItem))
+            {
+                continue;
+            }
             // Ceiling of mCount over the stack size, at least 1; e.g. mCount 25 with mOverCount 10
-            // gives (25+9)/10 = 3 stacks, and mCount 0 still gives one stack.
-            int forNum = Math.Max((item.mCount + item.mOverCount - 1) / item.mOverCount, 1);
+            // gives (25+9)/10 = 3 stacks, and mCount 0 still gives one stack. An item without a
+            // positive stack size is shown as one stack holding its whole count.
+            int forNum = item.mOverCount > 0 ? Math.Max((item.mCount + item.mOverCount - 1) / item.mOverCount, 1) : 1;
             for (int j = 0; j < forNum; j++)
             {
                 // Full stacks get mOverCount and the last gets the remainder: for 25 by 10 that is
@@ -120,6 +128,16 @@
             }
         }
         mChipsItems.Sort(new EquipChipComparer(true));
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the modules and redraws the current tab from them.
+    /// </summary>
+    private void FreshBag()
+    {
+        FreshCards();
+        FreshChips();
+        OnSelectItemHandler(mSelectIndex);
     }
 
     private void OnSelectItemHandler(int index)
@@ -193,9 +211,14 @@
     private GeneralsCardVO OnGetGeneralChipByVo(PropItemVO vo)
     {
         IGenerals generalsModule = GetGameModule<IGenerals>();
+        var itemTemplate = GetGameModule<IItem>().GetItemTemplate(vo.mTemplateId);
+        // A chip without an item template has no preview, just like one whose general is unknown.
+        if (itemTemplate == null)
+        {
+            return null;
+        }
         // The item template's mParam1 is used as the generals template id.
-        int cardId = GetGameModule<IItem>().GetItemTemplate(vo.mTemplateId).mParam1;
-        GeneralsTemplate template = generalsModule.GetGeneralsTemplate(cardId);
+        GeneralsTemplate template = generalsModule.GetGeneralsTemplate(itemTemplate.mParam1);
         if (template == null)
         {
             return null;
@@ -247,8 +270,16 @@
                 GetGameModule<IItem>().SendComposeItemChipRequest(ChipComposeType.CCT_GeneralChip, mSelectCardChip.mTemplateId);
                 break;
             case BagWindow.State.cardChipFallInfo:
+                GeneralsItem chipItem = GetGameModule<IItem>().GetItemByTemplateId(mSelectCardChip.mTemplateId) as GeneralsItem;
+                // The chip is gone from the item module, so the list shown is out of date: redraw
+                // it instead of opening the drop view without an item.
+                if (chipItem == null)
+                {
+                    FreshBag();
+                    return;
+                }
                 GeneralFallInfoController controller = GetController<GeneralFallInfoController>(GameViewTag.generalFallInfo);
-                controller.SetShowList(GetGameModule<IItem>().GetItemByTemplateId(mSelectCardChip.mTemplateId) as GeneralsItem, mSelectCardChip);
+                controller.SetShowList(chipItem, mSelectCardChip);
                 controller.SetViewActive(true);
                 break;
         }
@@ -261,15 +292,10 @@
         {
             return;
         }
-        if (retCode == 0)
-        {
-            // On success, both lists are rebuilt so the new card and the reduced chips show, and
-            // the current tab is redrawn.
-            FreshCards();
-            FreshChips();
-            OnSelectItemHandler(mSelectIndex);
-        }
-        else
+        // On success the new card and the reduced chips must show. A refusal can mean that the lists
+        // shown are out of date, so they are rebuilt then too, before the error is reported.
+        FreshBag();
+        if (retCode != 0)
         {
             ProcessErrorCode(retCode);
         }
